The item picker puts every usable item into one grid, and the only way to find one is to scan the icons or hover them one by one. Please let the player narrow the grid by typing part of an item's name or pickup text, and by choosing a single tier, with both working together. Narrowing must only affect what is displayed: picked items that are hidden stay picked and still go into the fight. Say so when nothing matches. Escape should first bring the full grid back, and close the picker only when nothing is being narrowed.

The header of the picker today consists of a title, a subtitle and a counter, and directly below them comes the grid. There is nothing between the player and the full list. Someone who knows the name of the item they want has to recognise its icon, and someone who only remembers what it does has to hover slots until the info line says the right thing. With a large catalog that is the slowest part of setting up a fight.

Two kinds of narrowing fit what the player already sees. Every slot is coloured by tier, so picking a tier is a natural first cut. Every item also has a name and a pickup text, so a typed phrase is the natural second. I want them to combine: choosing a tier and typing a phrase shows only items of that tier that contain the phrase. Matching ignores case and works on the text with its markup stripped, because a player types what they read, not the tags.

The main design decision is to hide slots rather than rebuild the grid. The count labels are already keyed by item index, and each label is a direct child of its slot, so the slot object can be reached through the label's parent. Toggling that object leaves badges, dimming and click handling untouched. Destroying and recreating slots would repeat the icon lookup for every keystroke, and Slot would need to refill the label dictionary each time. The comment on that dictionary has to mention the second user of the parent relationship, since moving a label elsewhere would now break narrowing too.

Take an item called "Sharp Lens" with the pickup text "Chance to <b>crit</b>". Today there is nowhere to type, so its slot is one of many whatever the player does. With the new box, typing "CRIT" strips the pickup text to "Chance to crit", finds the phrase despite the case difference, and keeps the slot active. Typing "lens" matches on the name. Typing "sharp crit" matches neither text, because the phrase is compared whole and not word by word, which I think is predictable enough for a box this small.

The selection must not depend on what is visible. If the player has three copies of that item and then types "shield", the slot disappears but the dictionary entry stays at 3, so the counter still includes them and starting the fight still hands them over. Nothing in the filter code writes to the picked dictionary. Random and Clear likewise keep acting on the whole selection: their handlers are wired as before, and making them respect the visible subset would be a different feature with its own surprises.

For text entry I choose the stock InputField over reading typed characters in Update. Collecting characters by hand looks shorter, but the overlay also has ordinary buttons, and a button that was just clicked can stay selected. A space typed for a search could then press it again, and with Random that would wipe the loadout. A focused input field takes the key events for itself, and it brings a caret, selection and paste without extra code.

Escape needs care because two parties react to it. Today a press always closes the picker. A focused InputField also treats Escape as a cancel and puts back the text it had when it gained focus. Suppose the player clicks the empty box, types "crit" and presses Escape. If the event system runs first, the text is already back to empty when the picker's Update runs, and a check of the current text would see no filter and close the window.

So the picker remembers at the end of each Update whether a filter was active, and the Escape branch looks at that remembered value. In the example it is true from the previous frame, so the first press only restores the full grid and the second closes the picker. The opposite order has its own trap: if the picker cleared the text first, the field could then cancel and restore an older phrase. Deactivating the field before emptying it avoids that, because an inactive field no longer handles the key. With no filter set, one press still closes the window exactly as now.

The tier row is built from the tiers that actually occur among the listed items, so there is never a choice that yields an empty grid by itself, and tiers from other mods get their own entry. Each entry carries the tier's colour and the number of items in it. That avoids inventing display names for tiers I know nothing about. Pressing the chosen one again releases it, and the chosen one is drawn at full alpha while the others sit at 0.55, the same language the slots use for picked and unpicked.

To give those entries the right colour I need the lookup that now sits at the top of Slot: a grey default, the tier definition, and a catch for a catalog that isn't ready. Copying it would leave two places to keep in step, so it moves into a helper that returns the finished background, still at 55% brightness and 0.55 alpha. For a tier colour of (1, 0.8, 0.2) a slot's background is (0.55, 0.44, 0.11, 0.55) before and after. The layout settings of the bottom button row move into a helper for the same reason, with its spacing of 20 and its position unchanged, and MakeButton starts returning the panel it creates so that its alpha can be adjusted later.

Placement matters more than it looks. The counter label spans the full width between 142 and 104 pixels below the top, and a text label can catch pointer events. The search box goes at the left of that band and the tier row at the right, both created after the counter, so they sit above it and receive the clicks. The counter text is centred, and at its size it stays well clear of both.

The info line needs attention as well. A slot that is switched off under the pointer probably never receives its exit event, which would leave the description of a hidden item on screen. Every change of filter therefore resets the line, either to nothing or to "No items match." when no slot is left. That message can't be overwritten by hovering, since there is nothing to hover. The small cost is that a description disappears while typing even when its slot survives, until the pointer enters a slot again.

One defensive detail is in the matching itself. Items without a name token are probably kept out of the list already, but nothing here promises a pickup token, and an item from another mod could lack one. An empty token simply doesn't match, so one such item can't interrupt the loop and leave the grid half narrowed. It remains findable by name and by tier. Surrounding spaces in the box are ignored, so a single space doesn't count as a filter, and Escape then closes straight away.

A check should pin down the parts that are easy to break: a phrase matching by name and by pickup text regardless of case; tier and phrase combined; a hidden pick still arriving in the callback with its count; the message on zero matches; and the Escape sequence both with the field focused and after clicking elsewhere. It should also confirm that the visible slots close up without gaps, which I expect from a layout group that skips inactive children. The picker is opened from a menu button with a callback, and there is an automated hook that picks and starts; neither touches the filter, and the filter begins empty each time a picker is built.

@@ -4,7 +4,8 @@
  * and sorts the item catalog, reloads the saved selection from config and lays out the canvas, the
  * grid of slots and the button row. Each slot carries an ItemPickerSlot that sends clicks and
  * hovers back to Add and Hover, which edit the shared picked dictionary under the Max cap and
- * refresh the badges. StartFight and Close both save the selection to config and clear the static
+ * refresh the badges. A search box and a row of tier buttons hide the slots that don't match; they
+ * never change picked. StartFight and Close both save the selection to config and clear the static
  * open handle before the object is destroyed.
  */
 using System;
@@ -44,7 +45,7 @@
         /// </summary>
         private readonly Dictionary<ItemIndex, int> picked = new Dictionary<ItemIndex, int>();
         /// <summary>
-        /// Filled by Slot. Refresh reaches each slot's background through the label's parent, so a
+        /// Filled by Slot. Refresh and ApplyFilter reach each slot through the label's parent, so a
         /// label must stay a direct child of its slot.
         /// </summary>
         private readonly Dictionary<ItemIndex, Text> countLabels = new Dictionary<ItemIndex, Text>();
@@ -52,6 +53,23 @@
         private Text counter;
         private Text info;
         private Font font;
+        private InputField search;
+        /// <summary>
+        /// One button background per tier that occurs in items. ApplyFilter changes the alpha to
+        /// show which tier is chosen.
+        /// </summary>
+        private readonly Dictionary<ItemTier, Image> tierButtons = new Dictionary<ItemTier, Image>();
+        /// <summary>
+        /// The only tier shown in the grid, or null for all of them.
+        /// </summary>
+        private ItemTier? tierFilter;
+        /// <summary>
+        /// Value of Filtered at the end of the previous Update. See Update for why Escape needs it.
+        /// </summary>
+        private bool wasFiltered;
+
+        private string Query => search ? search.text.Trim() : "";
+        private bool Filtered => tierFilter.HasValue || Query.Length > 0;
 
         /// <summary>
         /// Never below 1, so a config value of 0 or -5 still allows one item.
@@ -169,6 +187,22 @@
             counter = Label("Counter", root.transform, "", 28, TextAnchor.UpperCenter, Color.white);
             Place(counter.rectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, -142f), new Vector2(0f, -104f));
 
+            // ---- search box + tier buttons
+            // Both share the counter's band and are created after it, so they sit on top of the
+            // full-width counter label and get the clicks.
+            search = SearchField(root.transform);
+            Place(search.GetComponent<RectTransform>(), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(60f, -142f), new Vector2(460f, -104f));
+            search.onValueChanged.AddListener(_ => ApplyFilter());
+
+            var tierRow = ButtonRow("Tiers", root.transform, 6f);
+            Place(tierRow, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-560f, -142f), new Vector2(-60f, -104f));
+            // Each button has the tier's colour and shows how many items the tier has.
+            foreach (var tier in items.Select(d => d.tier).Distinct())
+            {
+                string amount = items.Count(d => d.tier == tier).ToString();
+                tierButtons[tier] = MakeButton(tierRow, amount, TierBackground(tier), () => ToggleTier(tier));
+            }
+
             // ---- the grid
             var gridGo = new GameObject("Grid", typeof(RectTransform));
             var grid = gridGo.GetComponent<RectTransform>();
@@ -210,19 +244,9 @@
             info = Label("Info", root.transform, "", 20, TextAnchor.MiddleCenter, new Color(0.85f, 0.88f, 0.95f));
             Place(info.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(60f, 92f), new Vector2(-60f, 142f));
 
-            var buttons = new GameObject("Buttons", typeof(RectTransform));
-            var row = buttons.GetComponent<RectTransform>();
-            row.SetParent(root.transform, false);
+            var row = ButtonRow("Buttons", root.transform, 20f);
             // The button row is a 1120 px strip, centred along the bottom edge.
             Place(row, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-560f, 22f), new Vector2(560f, 82f));
-            var hl = buttons.AddComponent<HorizontalLayoutGroup>();
-            hl.spacing = 20f;
-            // Forced expansion with controlled sizes makes the four buttons share the row width
-            // equally.
-            hl.childForceExpandWidth = true;
-            hl.childForceExpandHeight = true;
-            hl.childControlWidth = true;
-            hl.childControlHeight = true;
 
             MakeButton(row, "Random", new Color(0.25f, 0.3f, 0.45f), RandomFill);
             MakeButton(row, "Clear", new Color(0.3f, 0.3f, 0.32f), () => { picked.Clear(); RefreshAll(); });
@@ -260,13 +284,16 @@
             return true;
         }
 
-        private void Slot(RectTransform parent, ItemDef def, float size)
+        /// <summary>
+        /// The tier colour at 55% brightness and alpha 0.55, used by the slots and the tier buttons.
+        /// </summary>
+        private static Color TierBackground(ItemTier tier)
         {
             // This grey is used when the tier's colour can't be looked up.
             var tierColor = new Color(0.6f, 0.6f, 0.6f);
             try
             {
-                var tierDef = ItemTierCatalog.GetItemTierDef(def.tier);
+                var tierDef = ItemTierCatalog.GetItemTierDef(tier);
                 if (tierDef)
                 {
                     tierColor = ColorCatalog.GetColor(tierDef.colorIndex);
@@ -276,10 +303,14 @@
             {
                 // Catalog not ready; the default grey is fine.
             }
-
-            // The background uses the tier colour at 55% brightness and alpha 0.55. Refresh later
-            // switches the alpha between 1 and 0.55 to show whether the item is picked.
-            var slot = Panel("Item_" + def.name, parent, new Color(tierColor.r * 0.55f, tierColor.g * 0.55f, tierColor.b * 0.55f, 0.55f));
+            return new Color(tierColor.r * 0.55f, tierColor.g * 0.55f, tierColor.b * 0.55f, 0.55f);
+        }
+
+        private void Slot(RectTransform parent, ItemDef def, float size)
+        {
+            // Refresh later switches the background's alpha between 1 and 0.55 to show whether the
+            // item is picked.
+            var slot = Panel("Item_" + def.name, parent, TierBackground(def.tier));
 
             // icon
             var iconRaw = new GameObject("Icon", typeof(RectTransform)).AddComponent<Image>();
@@ -395,11 +426,22 @@
 
         private void Update()
         {
-            // Escape works the same as Cancel. It closes the picker and keeps the saved selection.
+            // Escape first drops an active filter. Without one it works the same as Cancel: it
+            // closes the picker and keeps the saved selection.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Close();
-            }
+                // A focused search box also reacts to Escape and may have reset its text already
+                // this frame, so the state from the previous frame decides.
+                if (wasFiltered)
+                {
+                    ClearFilter();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            wasFiltered = Filtered;
             if (!counter)
             {
                 return;
@@ -460,6 +502,76 @@
                 Refresh(def.itemIndex);
             }
             UpdateCounter();
+        }
+
+        // ---- filter
+
+        /// <summary>
+        /// Shows the slots that match the search text and the chosen tier, and hides the rest.
+        /// Hidden items stay picked and still count towards Total.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string query = Query;
+            int shown = 0;
+            foreach (var def in items)
+            {
+                bool match = Matches(def, query);
+                if (match)
+                {
+                    shown++;
+                }
+                if (countLabels.TryGetValue(def.itemIndex, out var label) && label)
+                {
+                    label.transform.parent.gameObject.SetActive(match);
+                }
+            }
+            foreach (var kv in tierButtons)
+            {
+                var c = kv.Value.color;
+                c.a = tierFilter == kv.Key ? 1f : 0.55f;
+                kv.Value.color = c;
+            }
+            if (info)
+            {
+                // A slot hidden under the pointer gets no exit event, so its text is cleared here.
+                info.text = shown == 0 ? "No items match." : "";
+            }
+        }
+
+        private bool Matches(ItemDef def, string query)
+        {
+            if (tierFilter.HasValue && def.tier != tierFilter.Value)
+            {
+                return false;
+            }
+            return query.Length == 0 || TextContains(def.nameToken, query) || TextContains(def.pickupToken, query);
+        }
+
+        private static bool TextContains(string token, string query)
+        {
+            // Compares with what the player reads: localized, without tags, ignoring case.
+            return !string.IsNullOrEmpty(token) &&
+                   Strip(Language.GetString(token)).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ToggleTier(ItemTier tier)
+        {
+            // Clicking the chosen tier again goes back to showing all of them.
+            tierFilter = tierFilter == tier ? (ItemTier?)null : tier;
+            ApplyFilter();
+        }
+
+        private void ClearFilter()
+        {
+            tierFilter = null;
+            if (search)
+            {
+                // Deactivated first, so the box can't handle the same Escape and restore old text.
+                search.DeactivateInputField();
+                search.text = "";
+            }
+            ApplyFilter();
         }
 
         // ---- saved selection
@@ -609,7 +721,46 @@
             return t;
         }
 
-        private void MakeButton(Transform parent, string text, Color c, UnityEngine.Events.UnityAction action)
+        private InputField SearchField(Transform parent)
+        {
+            var box = Panel("Search", parent, new Color(0.14f, 0.14f, 0.2f));
+            var text = Label("Text", box.transform, "", 22, TextAnchor.MiddleLeft, Color.white);
+            // Typed text is shown literally and on a single line.
+            text.supportRichText = false;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.raycastTarget = false;
+            Stretch(text.rectTransform, 10f, 2f, 10f, 2f);
+            var hint = Label("Hint", box.transform, "Search name or effect...", 22, TextAnchor.MiddleLeft, new Color(0.6f, 0.6f, 0.65f));
+            hint.raycastTarget = false;
+            Stretch(hint.rectTransform, 10f, 2f, 10f, 2f);
+
+            var field = box.gameObject.AddComponent<InputField>();
+            field.targetGraphic = box;
+            field.textComponent = text;
+            field.placeholder = hint;
+            return field;
+        }
+
+        /// <summary>
+        /// An empty row whose children share its width equally. The caller places it.
+        /// </summary>
+        private static RectTransform ButtonRow(string name, Transform parent, float spacing)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            var row = go.GetComponent<RectTransform>();
+            row.SetParent(parent, false);
+            var hl = go.AddComponent<HorizontalLayoutGroup>();
+            hl.spacing = spacing;
+            // Forced expansion with controlled sizes is what makes the widths equal.
+            hl.childForceExpandWidth = true;
+            hl.childForceExpandHeight = true;
+            hl.childControlWidth = true;
+            hl.childControlHeight = true;
+            return row;
+        }
+
+        /// <summary>Returns the button's background, so the caller can recolour it later.</summary>
+        private Image MakeButton(Transform parent, string text, Color c, UnityEngine.Events.UnityAction action)
         {
             var button = Panel("Button_" + text, parent, c);
             var btn = button.gameObject.AddComponent<Button>();
@@ -625,6 +776,7 @@
             var label = Label("Text", button.transform, text, 26, TextAnchor.MiddleCenter, Color.white);
             label.raycastTarget = false;
             Stretch(label.rectTransform, 0f, 0f, 0f, 0f);
+            return button;
         }
 
         /// <summary>
